Tidy up the layout type so that each of its rules is stated once. Today the out-of-range check is written out in both SetName and GetName, the name list is created both in Init and in the NamesTypes setter, the constructor taking names therefore resets the list twice, and DeleteName looks a name up before removing it by a second search. Copies like these can drift apart, and names and slots must stay in step. This is cleanup only: indexes, results, exception types, message texts and the serialized names must remain exactly as they are.

The class maps field names to positions, so its correctness rests on a few small rules: what counts as a known name, what counts as a valid index, and what an empty layout looks like. Each of these is currently spelled out more than once. None of the copies disagrees with another today, so there is no wrong result to repair. The cost is that a later change to one rule has to be made in several places, and a missed place would break the agreement between names and slots without any warning.

The clearest case is the index check. SetName and GetName both compare index with _names.Count, and both build the same text about the index being out of range. I move that into one private check that both call first. The comparison stays as it is: only an index equal to or above the count is caught. A negative index passes the check and is rejected by the list's own indexer with ArgumentOutOfRangeException. It is tempting to fold negatives into the check while I am here, but that would change the exception type and text for those inputs, so I leave it and say so in the comment.

With a layout built from "Id" and "Name", GetName(1) gives "Name" under the present lines, and GetName(2) throws ArgumentException with the text "Layout: Index 2 out of range". Under the new lines the count is still 2, so index 1 passes and returns "Name", while index 2 fails the shared check with the same type and text. Bag asks a layout for GetName(0) when it writes out its items. On an empty layout that call fails with "Layout: Index 0 out of range" both before and after.

Every failure text here starts with the same "Layout: " prefix, written by hand at each throw. I let one small private method build the ArgumentException with that prefix and keep the throw keyword where the failure is detected. Having the method throw by itself would be slightly shorter, but it would hide the exit from someone reading AddName or DeleteName. The wording after the prefix is left alone, including the slightly off "does not exists", because somebody may match on it and correcting grammar is not part of this work.

The reset of the list is the second duplication. Init creates an empty _names, and SetNamesAndTypes creates another one itself before filling it. The constructor that takes names chains to the parameterless one, which runs Init, and then calls SetNamesAndTypes, so its first list is thrown away unused. I make SetNamesAndTypes start with Init and drop the chaining. Init is still called from the deserializing callback, which has to stay, since data contract deserialization does not run the constructors and AddName would otherwise meet a null list if no names arrived.

I considered moving the creation of _types into Init as well, which would look more symmetrical. At present a layout made with the parameterless constructor has _types left null, and only SetNamesAndTypes assigns it. The field is protected, so a subclass could probably see the difference. I keep that assignment where it is, and the state of both fields after each path remains what it is now.

Inside the loop, each entry is split on '|' into an array held in a local whose first element is the only part used. Taking the first element directly says the same in one line, and a short comment explains why the rest is dropped. An entry "Id|Int32" yields "Id" either way, an entry without the separator yields itself, and an empty entry yields an empty name. Null entries are still skipped. I keep the plain foreach instead of a query, because a null array would then fail with a different exception than it does today.

DeleteName calls Contains and then Remove, which searches the list twice. Remove already reports whether it found something, so its result can drive the exception. With "Id" and "Name", deleting "Id" leaves "Name" at index 0 in both versions, and deleting "Age" throws with the text "Layout: Name Age does not exists" and leaves the list untouched. If a name occurs twice, which SetName does not prevent, only the first occurrence goes, as before.

The lookup rule is likewise shared: HasName can ask GetIndex whether the result is at least zero, and AddName can ask HasName. IndexOf and Contains on a list of strings use the same default equality, so case sensitivity and the treatment of null do not move. ToString goes through Keys, whose ICollection type forces the LINQ ToArray. Reading the field directly uses the list's own method and gives the same joined text, after which the System.Linq import has no remaining purpose.

Since the aim is no visible difference, tests should pin the present behaviour. I would cover an index equal to the count in both SetName and GetName with the exact message, a negative index with its present exception type, adding a duplicate, deleting a missing name, and the shift of later names after a deletion. A data contract round trip should return the same names in the same order, and assigning NamesTypes on a filled layout should replace the old names instead of appending to them. None of the public signatures change, so callers should need no adjustment.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Base.Model.Types {
@@ -18,13 +17,29 @@
         [DataMember]
         public string[] NamesTypes { get { return _names.ToArray(); } set { SetNamesAndTypes(value); } }
 
+        /// <summary>
+        /// Builds the exception for a rejected name or index; the caller throws it.
+        /// </summary>
+        private static ArgumentException NewError(string message) {
+            return new ArgumentException("Layout: " + message);
+        }
+
+        /// <summary>
+        /// Rejects an index past the last name; a negative one is left to the list itself.
+        /// </summary>
+        private void CheckIndex(int index) {
+            if (index >= _names.Count) {
+                throw NewError("Index " + index + " out of range");
+            }
+        }
+
         private void SetNamesAndTypes(string[] namesAndTypes) {
-            _names = new List<string>();
+            this.Init();
             _types = new List<Type>();
             foreach (string nameType in namesAndTypes) {
                 if (nameType != null) {
-                    string[] namef = nameType.Split(new char[] {'|'});
-                    _names.Add(namef[0]);
+                    // Only the part before the first '|' is the name.
+                    _names.Add(nameType.Split('|')[0]);
                 }
             }
         }
@@ -33,10 +48,14 @@
         public void OnDeserializing(StreamingContext context) {
             this.Init();
         }
+        /// <summary>
+        /// Starts an empty name list. Deserialization does not run the constructors,
+        /// so OnDeserializing calls this as well.
+        /// </summary>
         public void Init() {
             _names = new List<string>();
         }
-        public Layout(params string[] namesAndTypes) : this() {
+        public Layout(params string[] namesAndTypes) {
             SetNamesAndTypes(namesAndTypes);
         }
         public Layout() {
@@ -46,8 +65,8 @@
         /// Returns the new name's index; a duplicate name is rejected.
         /// </summary>
         public int AddName(String name) {
-            if (_names.Contains(name)) {
-                throw new ArgumentException("Layout: Name " + name + " already exists");
+            if (HasName(name)) {
+                throw NewError("Name " + name + " already exists");
             }
             _names.Add(name);
             return _names.Count-1;
@@ -56,15 +75,12 @@
         /// Removing a name moves every later name down one index.
         /// </summary>
         public void DeleteName(String name) {
-            if (!_names.Contains(name)) {
-                throw new ArgumentException("Layout: Name " + name + " does not exists");
+            if (!_names.Remove(name)) {
+                throw NewError("Name " + name + " does not exists");
             }
-            _names.Remove(name);
         }
         public void SetName(Int32 index, String name) {
-            if (index >= _names.Count) {
-                throw new ArgumentException("Layout: Index " + index + " out of range");
-            }
+            CheckIndex(index);
             _names[index] = name;
         }
         /// <summary>
@@ -75,18 +91,16 @@
             return _names.IndexOf(fieldName);
         }
         public String GetName(int index) {
-            if (index >= _names.Count) {
-                throw new ArgumentException("Layout: Index " + index + " out of range");
-            }
+            CheckIndex(index);
             return _names[index];
         }
 
         public bool HasName(String key) {
-            return _names.Contains(key);
+            return GetIndex(key) >= 0;
         }
 
         public override string ToString() {
-            return "Keys: " + string.Join(", ", Keys.ToArray());
+            return "Keys: " + string.Join(", ", _names.ToArray());
         }
 
         public ICollection<String> Keys { get { return _names; } }
